The frame-time quality control does not act on its own settings. Callers can set Enabled, MaxFrameTime and MaxResolution, but these values are only stored. Nothing measures how long a frame actually takes, so UseSmallVolume is always false, however slow rendering gets. The control should time each frame, including the GPU work. While it is enabled, a sustained run of frames over the limit should switch to the small volume, and a sustained run of clearly faster frames should switch back. Callers should also be able to read the last frame time and whether the render device exceeds the configured maximum resolution.

Today the class wraps a frame between RenderStart and RenderEnd. RenderStart forwards to the quality computation. RenderEnd does four things: it ends the offscreen capture when one is active, calls glFlush and glFinish, tells the quality computation the frame is over, and then draws the offscreen texture when offscreen rendering is active. The header comment says plainly that the enabled flag, the frame-time limit and the maximum resolution are only stored and exposed. That is true, and it is the gap.

UseSmallVolume reads m_bUseSmallVolume, and no line of the class ever assigns that field. So a caller who enables the control and sets a limit gets exactly the same answer as one who does neither. The same holds for m_bUseSizeLimit, which has no accessor and is never written. The pieces of an adaptive quality switch are declared, but nothing connects them.

The missing input is a measured frame time the class can read itself. RenderQualityComputation sees the frame boundaries, but the only calls on it are its own RenderStart and RenderEnd, which return nothing. I do not want to build on methods of that type that I would have to guess at. System.Diagnostics.Stopwatch is in the standard library and gives wall time with enough resolution. Restarting it in RenderStart and stopping it in RenderEnd right after m_QualityComputation.RenderEnd() puts both timers on the same boundaries. Because glFinish has already returned at that point, the measurement includes the GPU work and not just command submission.

The offscreen blit in RenderOffscreenTexture runs after that point and is left out of the measurement. I think that is right. The blit is the cost of showing a reduced image, not the cost of the scene, and counting it would push the decision toward degrading because of the very mechanism meant to relieve load.

For the decision itself I considered switching on every single frame: over the limit means small volume, under it means full volume. That would flicker whenever frame times hover around the limit, and every switch changes the scene's cost, so it would feed back on itself. Instead I use hysteresis in two directions. Three consecutive frames above MaxFrameTime switch UseSmallVolume on. Ten consecutive frames below half of MaxFrameTime switch it off again. A frame between half the limit and the limit resets both counters, so only an unbroken run counts. Degrading is deliberately quicker than recovering, because a stuttering view is worse than a few extra frames at reduced quality. I keep the thresholds as private constants rather than public settings, since no caller asks for them and they can be opened up later.

Units need a decision. MaxFrameTime is a plain double with no unit in its name. I measure in milliseconds through Elapsed.TotalMilliseconds and compare directly, so the limit is read as milliseconds. That is probably how callers set it, but it should be checked wherever MaxFrameTime is assigned. The new LastFrameTime property exposes the same millisecond value, so callers can at least see what is being compared.

A worked example under the new lines, with MaxFrameTime set to 33.0 and Enabled true. Frames of 40, 40 and 40 ms leave UseSmallVolume false after the first two and set it true after the third. Ten frames of 10 ms each, all below 16.5, then set it back to false on the tenth. A single 20 ms frame in the middle of either run resets both counters, so the run starts over. Under the present lines every one of these sequences leaves UseSmallVolume false, because nothing writes the field.

Several edge cases shape the code. If MaxFrameTime is zero or negative there is no meaningful limit, so I clear both counters and keep UseSmallVolume false rather than treat every frame as slow. If RenderEnd is called without a matching RenderStart, the stopwatch is not running, and I skip the update instead of feeding in a stale or zero time. That check is on m_FrameTimer.IsRunning. If EndCapture throws, RenderEnd leaves before the timer is stopped. The next RenderStart restarts it, so nothing leaks between frames.

The counters could in principle grow without bound during a very long run of slow or fast frames. I stop incrementing once they reach their threshold, since nothing needs a count beyond it.

Disabling the control has to undo its effect. Otherwise a caller who turns it off after a slow stretch would be stuck with UseSmallVolume true and no further updates. So the Enabled setter resets the adaptive state when it receives false: both flags and both counters. Setting Enabled to true does not reset anything, and setting it twice to true is harmless. While the control is disabled, frames are still timed and LastFrameTime still updates, which is cheap and useful for diagnostics. The quality flags, however, are not touched.

For the resolution I reuse m_View.RenderDevice.Dimension, the same call RenderOffscreenTexture already makes. UseSizeLimit becomes true when either axis of the device exceeds the matching axis of MaxResolution. A MaxResolution with a non-positive component means no limit, which also covers the default-constructed value. It is evaluated once per frame inside the enabled path, so a window resize is picked up at the next frame. For the reasons given for disabling, it is cleared when the control is disabled.

Nothing about the offscreen path changes. m_bOffscreen, the capture handling, the texture drawing and ReleaseFBO stay as they are, as do the existing Enabled, MaxFrameTime and MaxResolution accessors and their defaults. The handle-based callers that cast to FrameTimeQualityControl keep compiling, because only members are added. The header comment has to change, since its claim that the three settings are only stored would become false. I rewrite it to describe the timing and the switching rule.

A test should pin down the exact switching points. Two slow frames must not degrade and the third must. A frame exactly at MaxFrameTime is not slow, because the comparison is strictly greater, and it is not fast either, because it is not below half the limit, so it resets both counters. Nine fast frames must not recover and the tenth must. Disabling mid-run must clear UseSmallVolume. RenderEnd without RenderStart must leave the flags untouched. A MaxFrameTime of zero must never degrade.

For UseSizeLimit, a device of 1920 by 1080 against a limit of 1280 by 1080 should report true, because X exceeds. The same device against a limit of 0 by 0 should report false.

@@ -2,13 +2,16 @@
  * Times each frame through a RenderQualityComputation and, when offscreen rendering is active,
  * ends capture into a native render texture and draws that texture over the full device viewport.
  * Callers call RenderStart before drawing and RenderEnd after it. RenderEnd ends the capture,
- * waits for the GPU, notifies the quality computation, and then draws the offscreen result. The
- * enabled flag, frame-time limit and maximum resolution are only stored and exposed here. The
- * offscreen buffer pointer is owned by this object and released on Dispose.
+ * waits for the GPU, notifies the quality computation, measures the frame's wall time in
+ * milliseconds, and then draws the offscreen result. While enabled, the measured time is compared
+ * with MaxFrameTime: several slow frames in a row switch UseSmallVolume on, and a longer run of
+ * clearly fast frames switches it off again. UseSizeLimit reports whether the render device exceeds
+ * MaxResolution. The offscreen buffer pointer is owned by this object and released on Dispose.
  */
 namespace A10Proto.VisualizationCommon
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using GPGPU;
     using Norvalin.Commons;
@@ -42,6 +45,18 @@
         private bool m_bOffscreen;
         private bool m_bUseSmallVolume;
         private bool m_bUseSizeLimit;
+        /// <summary>
+        /// Restarted in RenderStart and stopped in RenderEnd after glFinish, so it covers the GPU work.
+        /// </summary>
+        private readonly Stopwatch m_FrameTimer = new Stopwatch();
+        private double m_LastFrameTime;
+        private int m_SlowFrameCount;
+        private int m_FastFrameCount;
+        // Consecutive frames above MaxFrameTime needed before switching to the small volume.
+        private const int SlowFramesToDegrade = 3;
+        // Consecutive frames below RecoverFraction * MaxFrameTime needed before switching back.
+        private const int FastFramesToRecover = 10;
+        private const double RecoverFraction = 0.5;
         private static ILogger Log = new Logger("FrameTimeQualityControl");
 
         public unsafe FrameTimeQualityControl(View3D view)
@@ -80,6 +95,10 @@
             set
             {
                 this.m_bEnabled = value;
+                if (!value)
+                {
+                    this.ResetAdaptiveState();
+                }
             }
         }
 
@@ -109,6 +128,7 @@
 
         public void RenderStart()
         {
+            this.m_FrameTimer.Restart();
             this.m_QualityComputation.RenderStart();
         }
 
@@ -131,6 +151,13 @@
             GL.glFlush();
             GL.glFinish();
             this.m_QualityComputation.RenderEnd();
+            // The frame is timed up to this point, so the offscreen blit below is not counted.
+            if (this.m_FrameTimer.IsRunning)
+            {
+                this.m_FrameTimer.Stop();
+                this.m_LastFrameTime = this.m_FrameTimer.Elapsed.TotalMilliseconds;
+                this.UpdateAdaptiveQuality(this.m_LastFrameTime);
+            }
             if (this.m_bOffscreen)
             {
                 this.RenderOffscreenTexture();
@@ -153,6 +180,91 @@
             {
                 return this.m_bUseSmallVolume;
             }
+        }
+
+        public bool UseSizeLimit
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bUseSizeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Wall time of the last completed frame in milliseconds, measured up to glFinish.
+        /// </summary>
+        public double LastFrameTime
+        {
+            get
+            {
+                return this.m_LastFrameTime;
+            }
+        }
+
+        private void ResetAdaptiveState()
+        {
+            this.m_bUseSmallVolume = false;
+            this.m_bUseSizeLimit = false;
+            this.m_SlowFrameCount = 0;
+            this.m_FastFrameCount = 0;
+        }
+
+        private void UpdateAdaptiveQuality(double frameTime)
+        {
+            if (!this.m_bEnabled)
+            {
+                return;
+            }
+            this.m_bUseSizeLimit = this.ExceedsMaxResolution();
+            if (this.m_fMaxFrameTime <= 0.0)
+            {
+                // Without a positive limit there is nothing to adapt to.
+                this.ResetAdaptiveState();
+                this.m_bUseSizeLimit = this.ExceedsMaxResolution();
+                return;
+            }
+            if (frameTime > this.m_fMaxFrameTime)
+            {
+                this.m_FastFrameCount = 0;
+                if (this.m_SlowFrameCount < SlowFramesToDegrade)
+                {
+                    this.m_SlowFrameCount++;
+                }
+                if (this.m_SlowFrameCount >= SlowFramesToDegrade)
+                {
+                    this.m_bUseSmallVolume = true;
+                }
+            }
+            else if (frameTime < this.m_fMaxFrameTime * RecoverFraction)
+            {
+                this.m_SlowFrameCount = 0;
+                if (this.m_FastFrameCount < FastFramesToRecover)
+                {
+                    this.m_FastFrameCount++;
+                }
+                if (this.m_FastFrameCount >= FastFramesToRecover)
+                {
+                    this.m_bUseSmallVolume = false;
+                }
+            }
+            else
+            {
+                // A frame between the two thresholds breaks either run.
+                this.m_SlowFrameCount = 0;
+                this.m_FastFrameCount = 0;
+            }
+        }
+
+        private bool ExceedsMaxResolution()
+        {
+            Vec2i limit = this.m_MaxResolution;
+            if ((limit.X <= 0) || (limit.Y <= 0))
+            {
+                return false;
+            }
+            Vec2i dimension = this.m_View.RenderDevice.Dimension;
+            return (dimension.X > limit.X) || (dimension.Y > limit.Y);
         }
 
         public View3D View
